The coin shop always labels every pack with a dollar sign in front of the cost from the JSON asset. Players paying in another currency therefore see a US price that does not match what the store will charge them. Meanwhile the currency-symbol table and the list of currencies that need whole-number display sit in the class unused. The shop should be able to show the store-reported price and currency for each pack, even if that price arrives before the dialog is first built. It should also be possible to return to the JSON labels. Purchase values and stored costs must stay as they are.

Today initPrices builds one BankItem per entry of the "currency" array and sets the label with "$" + price.ToString(), where price is the JSON "cost". The comment above that line says so outright: the label always shows a dollar sign in front of the raw cost. Nothing else in the class ever touches tf_price again. A player in the euro zone or in Korea is therefore shown a dollar amount, while the platform store bills them in their own currency. That mismatch is the weakness I want to close.

The class already holds the pieces for proper formatting. Awake fills currencySymbols with symbols keyed by currency code, including several codes that share the pound sign. roundExclude lists codes such as KRW, VND and IDR that are normally shown without decimals. Neither field is read anywhere in the class. The natural feature is to let the store-reported price and currency code drive the label, using those two tables.

Where do localized prices come from? The payment code identifies a bank item by its zero-based position. It calls BuyItemFinish with Array.IndexOf(coins, e.productID), and it reads bankItems at that same position for the tier. So the store's product list and bankItems share an index space. The new entry point should take that same zero-based index, plus the price and the currency code the store reports. That lets the payment side pass what it has without any translation.

One timing problem matters. The dialog builds its items lazily: bankItems stays an empty list until the first InitCash calls initPrices. Store product data typically arrives at startup, long before anyone opens the bank. If I only wrote straight into bankItems[index].tf_price, every early call would be lost. I therefore keep a private dictionary from index to a (price, code) pair. SetLocalPrice always records the pair. It also updates the label right away when index < bankItems.Count, which is only true once the items exist. initPrices then consults the dictionary for each position it creates. The dialog is not destroyable, so both the built items and the dictionary survive between openings, which is what I want.

To avoid writing the "local or JSON" decision twice, a small private PriceLabel(index, jsonPrice) returns the formatted local price if one is recorded. Otherwise it returns exactly the old "$" + jsonPrice.ToString(). initPrices calls it with i - 1, because the loop counts from 1 while bankItems and the store use zero-based positions. Without any local price the label is byte-for-byte what it is today. For a JSON cost of 0.99 it is still "$0.99", and a cost of 2 still gives "$2", not "$2.00". The tests that count eight items and read tf_count are unaffected, because neither the item count nor the count labels change.

I deliberately keep BankItem.price as the JSON cost. Other code probably reads price and tier for tracking and purchase flow. The payment side already reads tier by index. Replacing price with a foreign-currency amount would mix units there. Only the visible label changes. The purchase paths in BuyItem and BuyItemFinish still send item.value, so the coins granted are untouched.

FormatPrice(price, code) is public, because the payment side or other dialogs may want the same formatting. It normalizes the code first. An empty or null code falls back to "USD". Anything else is trimmed and upper-cased with ToUpperInvariant, so "gbp" and "GBP " both resolve. It then picks the number of decimals. If the code is in roundExclude, the amount is Mathf.RoundToInt(price).ToString(). Otherwise it is price.ToString("0.00"), because store prices in decimal currencies are conventionally shown with two places. If currencySymbols has the code, the symbol goes in front. If not, the amount is followed by a space and the code. That way an unknown currency still shows something correct rather than a wrong symbol.

Some concrete values. SetLocalPrice(0, 0.89f, "EUR") makes the first label "€0.89", where today it would read "$" plus the JSON cost. SetLocalPrice(2, 1100f, "KRW") gives "1100 KRW": KRW is in roundExclude, so there are no decimals, and it has no entry in currencySymbols, so the code trails. SetLocalPrice(1, 1.5f, "gbp") gives "£1.50". SetLocalPrice(0, 0.99f, "USD") gives "$0.99", which happens to match the old look.

One subtlety concerns JPY. It has a symbol but is not in roundExclude, so 120 yen would render as "¥120.00". I considered adding JPY to the array default. But roundExclude is a public serialized field, so the value stored on the dialog in the scene probably overrides the initializer, and changing the default would be unreliable and surprising. The list as configured stays authoritative. I only document in comments that both tables now feed FormatPrice, so whoever tunes them in the inspector knows they matter.

SetLocalPrice rejects inputs that cannot make a sensible label: a negative index, a NaN price or a negative price. Those calls are simply ignored and any previous entry stays. An index beyond the current bankItems is still recorded. Before initialization that is the normal case. After initialization it just never matches an item, which is harmless.

There should also be a way back. If the store later reports that its product data is unavailable, the shop should show the JSON prices again. ClearLocalPrices empties the dictionary and rewrites every existing label through PriceLabel. With nothing recorded, that reproduces the "$" + cost text for each built item. Before initialization bankItems is empty, so it only clears the dictionary.

I considered the alternative the code itself half suggests: a single shop-wide currency code that replaces the "$" prefix while keeping the JSON costs. That would show "€0.99" for a pack that actually costs 0.89 euros, which is worse than the current honest dollar label. Per-item store prices are the only correct source once another currency is involved. Formatting uses the current culture, just as the existing price.ToString() does, so decimal separators follow the device.

Besides the label line, three other things need updating. The header comment claims nothing about prices, so I extend it to describe the new rule. The comment above the label line becomes false and is rewritten to say a store price wins, while price itself keeps the JSON cost. The two tables at the bottom get short doc comments stating that FormatPrice now reads them.

A test should pin down several things. Without any local price, every tf_price equals "$" plus the JSON cost. A local price set before InitInfo appears once the dialog is built. A local price set afterwards updates the label immediately. A lower-case code is accepted. A code in roundExclude shows no decimals, and an unknown code is written after the amount. ClearLocalPrices restores the dollar labels. bankItems[i].price and the coins granted by a purchase must not change in any of these cases.

@@ -3,7 +3,9 @@
  * creates one BankItem per currency entry, sizes the scroll container and shows the dialog; later
  * calls only show it again. BuyItem and BuyItemFinish add coins locally when the user has no login
  * id. Otherwise they send the purchased value to the server and show the coins-bought panel only
- * when the response is accepted.
+ * when the response is accepted. Price labels show the JSON cost with a dollar sign unless a
+ * store-reported price has been given through SetLocalPrice for that zero-based position, in which
+ * case that price is shown in its own currency; the stored price keeps the JSON cost either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,12 @@
     public static string openedFrom;
 
     public TextAsset jsonData;
+
+    /// <summary>
+    /// Store-reported price and currency code per zero-based item index. Entries may arrive before
+    /// the items are built and are applied when initPrices creates them.
+    /// </summary>
+    private Dictionary<int, KeyValuePair<float, string>> localPrices = new Dictionary<int, KeyValuePair<float, string>>();
     
 
     public void InitCash()
@@ -142,8 +150,9 @@
 
             bankItem.tier = (int)item["tier"].n;
             bankItem.price = price;
-            // The label always shows a dollar sign in front of the raw cost.
-            bankItem.tf_price.text = "$" + price.ToString();
+            // A store-reported price for this position wins; otherwise the label shows a dollar
+            // sign in front of the raw cost. price itself always keeps the JSON cost.
+            bankItem.tf_price.text = PriceLabel(i - 1, price);
             bankItem.type = (int)item["type"].n;
 
             bankItem.id = i;
@@ -163,6 +172,64 @@
 
     }
     
+    /// <summary>
+    /// Records the price the store reports for the item at the given zero-based position, the same
+    /// position BuyItemFinish takes. The label is updated at once if the items already exist,
+    /// otherwise when the dialog is first built.
+    /// </summary>
+    public void SetLocalPrice(int index, float price, string currencyCode)
+    {
+        if (index < 0 || float.IsNaN(price) || price < 0)
+            return;
+
+        localPrices[index] = new KeyValuePair<float, string>(price, currencyCode);
+
+        if (index < bankItems.Count)
+            bankItems[index].tf_price.text = PriceLabel(index, bankItems[index].price);
+    }
+
+    /// <summary>
+    /// Forgets all store-reported prices and puts the JSON cost labels back.
+    /// </summary>
+    public void ClearLocalPrices()
+    {
+        localPrices.Clear();
+
+        for (int i = 0; i < bankItems.Count; i++)
+            bankItems[i].tf_price.text = PriceLabel(i, bankItems[i].price);
+    }
+
+    /// <summary>
+    /// Formats an amount in the given currency. Codes listed in roundExclude are shown without
+    /// decimals, others with two. Codes found in currencySymbols get their symbol in front;
+    /// unknown codes are written after the amount. An empty code counts as USD.
+    /// </summary>
+    public string FormatPrice(float price, string currencyCode)
+    {
+        string code = string.IsNullOrEmpty(currencyCode) ? "USD" : currencyCode.Trim().ToUpperInvariant();
+
+        string amount;
+        if (System.Array.IndexOf(roundExclude, code) >= 0)
+            amount = Mathf.RoundToInt(price).ToString();
+        else
+            amount = price.ToString("0.00");
+
+        string symbol;
+        if (currencySymbols.TryGetValue(code, out symbol))
+            return symbol + amount;
+
+        return amount + " " + code;
+    }
+
+    private string PriceLabel(int index, float jsonPrice)
+    {
+        KeyValuePair<float, string> local;
+        if (localPrices.TryGetValue(index, out local))
+            return FormatPrice(local.Key, local.Value);
+
+        return "$" + jsonPrice.ToString();
+    }
+
     public void BuyItem(BankItem item)
     {
         SoundControl.playSound ("sound_buy");
@@ -244,7 +311,13 @@
     /// </summary>
     public List<int> currency = new List<int>();
     
+    /// <summary>
+    /// Currency codes whose store prices FormatPrice shows as whole numbers.
+    /// </summary>
     public string[] roundExclude = new string[] { "COP", "CLP", "CRC", "HUF", "ISK", "IDR", "KRW", "PYG", "TWD", "VND" };
     
+    /// <summary>
+    /// Symbols FormatPrice puts in front of store prices, keyed by upper-case currency code.
+    /// </summary>
     public Dictionary<string, string> currencySymbols = new Dictionary<string, string>();
 }
